The character can walk and run but cannot jump. Pressing the Jump input does nothing, the jump timing settings and the air-control setting have no effect, and the "grounded recently" check reports true only during the first quarter second of play. Jumping is wanted, from the keyboard's Jump input and from a UI button for touch play. A brief in-air nudge from input should be allowed during a jump, and other scripts should be told when a jump starts, peaks and lands. The jump should be switchable off per character, with a configurable height.

The controller already has most of the shape of a jumping character but none of the behaviour. `ApplyJumping` and `DidJump` are empty. `jumping`, `jumpingReachedApex`, `inAirVelocity`, `lastGroundedTime`, `jumpRepeatTime`, `jumpTimeout` and `inAirControlAcceleration` are declared, and `CalculateJumpVerticalSpeed` computes a launch speed from a height and `gravity`. Nothing reads the Jump input, though, and nothing sets `jumping` to true. `lastGroundedTime` is never assigned, so it stays 0, and `IsGroundedWithTimeout` returns `0 + 0.25 > Time.time`. That is true only for the first 0.25 seconds after start and false for the rest of the session. `Update` does add `inAirVelocity` into the movement vector, but that vector is always zero because nothing ever adds to it.

The missing pieces are a way to request a jump, a place to act on that request, and the state changes at takeoff and landing. The order of the calls in `Update` already suits this. `ApplyGravity` runs first and zeroes `verticalSpeed` when `IsGrounded()` is true, then `ApplyJumping` runs, then the sum is scaled by deltaTime and passed to `controller.Move`. If `ApplyJumping` sets `verticalSpeed` to the launch speed on a grounded frame, that value goes straight into that frame's `Move`. The upward move clears `CollidedBelow` from `collisionFlags`, so on the next frame `IsGrounded()` is false and `ApplyGravity` starts taking `gravity * Time.deltaTime` off each frame.

For the request I follow the buffering idea that `jumpTimeout` implies. A press is stored as a timestamp instead of being acted on at once, and `ApplyJumping` honours it if the character is grounded within `jumpTimeout` seconds of the press. A press made 0.1 s before touching down then still produces a jump on landing, which feels better than a dropped input. The keyboard path sets the timestamp in `Update` from `Input.GetButtonDown("Jump")`, before `UpdateSmoothedMovementDirection`. Touch play has no keyboard, because the joystick only supplies the two axes, so I add a public `Jump` method that sets the same timestamp and that a UI button can call. "No press waiting" is the value -10, which is far enough in the past that `Time.time < lastJumpButtonTime + jumpTimeout` is false from the first frame.

`jumpRepeatTime` gets its obvious meaning. `ApplyJumping` returns early when `lastJumpTime + jumpRepeatTime > Time.time`, so two jumps can never start within 0.05 s of each other. This matters because `IsGrounded` lags one frame behind the move. `lastJumpTime` starts at -1, so at time 0 the check reads `-1 + 0.05 > 0`, which is false, and the first jump is not blocked.

`DidJump` stays as the takeoff hook. `ApplyJumping` calls it through `SendMessage` with `DontRequireReceiver`, the same pattern `ApplyGravity` already uses for `DidJumpReachApex`, so other components on the object can react too. `DidJump` sets `jumping` to true, clears `jumpingReachedApex`, records `lastJumpTime` and resets the buffered press to -10. Clearing the press is what makes one press give one jump. Without it, a press would still be inside its `jumpTimeout` window on the landing frame of a very short hop.

The apex check in `ApplyGravity` currently fires when `jumping && !jumpingReachedApex && verticalSpeed > 0.0f`. Today `jumping` is never true, so it never fires. Once jumps exist, that condition would send `DidJumpReachApex` on the first frame after takeoff, while the character is still rising. The apex is the moment the vertical speed stops being positive, so the comparison becomes `verticalSpeed <= 0.0f`. Nothing can have depended on the old comparison, because it could never be satisfied.

Landing goes into the existing `if(IsGrounded())` block at the end of `Update`, which runs after `Move` and so sees the fresh flags. I considered putting it at the start of `ApplyGravity`, where grounded is already tested. That test uses the previous frame's flags, though, and the facing block is the place that already means "grounded after this frame's move". On every grounded frame the block now sets `lastGroundedTime = Time.time`, which makes `IsGroundedWithTimeout` mean what its field comment says. It also resets `inAirVelocity` to zero, and if `jumping` was true it clears it and sends `DidLand`, again with `DontRequireReceiver`. The rotation line and its comment stay as they are.

Air control goes into `UpdateSmoothedMovementDirection` as an `else` on the grounded branch. During a jump with non-zero input, `inAirVelocity` grows by `targetDirection.normalized * Time.deltaTime * inAirControlAcceleration`. I limit this to `jumping` on purpose. Walking off a ledge today gives a fall that keeps `moveDirection` and `moveSpeed` and has no steering, and that behaviour is not part of this request. `moveDirection` and `moveSpeed` still keep their last values in the air, so the doc comment only needs an extra clause about jump steering. Because the landing block zeroes `inAirVelocity`, steering never carries over into ground movement.

I also considered gating jumps on `_characterState`. Most states are useless for this. On a grounded frame `UpdateSmoothedMovementDirection` has already rewritten any state other than Eating to Idle, Walking or Running before `ApplyJumping` runs, so checks for Attack or Death there would never trigger. Eating does survive into `ApplyJumping`, but only on the walk branch, because the run branch overrides it. So I refuse a jump while the state is Eating, which keeps the existing rule that eating brings the character to a stop. Dead characters need no extra check on the offline path, because `Damage` sets `isControllable` to false and `Update` returns before any of this runs.

The two tunables are public fields next to the other jump state. `canJump` defaults to true and lets a character prefab opt out entirely. `jumpHeight` defaults to 0.5 and is passed to `CalculateJumpVerticalSpeed`. With the default `gravity` of 20 this gives a launch speed of √(2 · 0.5 · 20) = √20 ≈ 4.47 m/s. The character reaches the apex after about 4.47 / 20 ≈ 0.22 s, about 0.5 m up, and spends roughly 0.45 s in the air on flat ground.

Here is one Space press on flat ground. Under the present code `verticalSpeed` stays 0 every frame, nothing moves vertically and no message is sent. Under the new code the press records its time. On the same frame `ApplyGravity` sets `verticalSpeed` to 0, `ApplyJumping` replaces it with 4.47 and sends `DidJump`, and the move goes up by 4.47 × deltaTime. On each later frame gravity takes 20 × deltaTime off. When the speed first reaches zero or below, `DidJumpReachApex` fires once. The frame whose move collides below runs the landing block, which clears `jumping`, zeroes `inAirVelocity` and sends `DidLand`.

Now take `IsGroundedWithTimeout` queried at Time.time = 30, just after the character stepped off a ledge at 29.9. The present code answers false, because `lastGroundedTime` is still 0. The new code answers true, because 29.9 + 0.25 > 30.

A test should pin down several things. A press while grounded produces a positive `verticalSpeed` equal to `CalculateJumpVerticalSpeed(jumpHeight)`. A press 0.1 s before landing still jumps, while one 0.2 s before does not, given `jumpTimeout` of 0.15. Holding the press across a landing does not chain a second jump. `DidJumpReachApex` fires once, after the rise ends, and not on the takeoff frame. `inAirVelocity` is zero on the landing frame. A fall without a jump is not steerable. `canJump = false` and the Eating state both suppress the jump.

@@ -112,6 +112,28 @@
 
 		private float lastGroundedTime;
 
+		/// <summary>
+		/// When false, jump presses are ignored for this character.
+		/// </summary>
+		public bool canJump = true;
+
+		/// <summary>
+		/// Height of a jump; CalculateJumpVerticalSpeed turns it into the launch speed, about
+		/// 4.47 at a height of 0.5 and a gravity of 20.
+		/// </summary>
+		public float jumpHeight = 0.5f;
+
+		/// <summary>
+		/// Time of the last jump press, or -10 when none is waiting. A press counts for
+		/// jumpTimeout seconds, so one made just before landing still jumps.
+		/// </summary>
+		private float lastJumpButtonTime = -10.0f;
+
+		/// <summary>
+		/// Time the last jump started; jumpRepeatTime must pass before the next one.
+		/// </summary>
+		private float lastJumpTime = -1.0f;
+
 			public bool isControllable = true;
 
 			private UIJoystick NGUI_Joystic;
@@ -244,7 +266,8 @@
 			/// <summary>
 			/// Builds a camera-relative target direction from input. Only while grounded does it
 			/// turn moveDirection toward that direction and ease moveSpeed toward a walk or run
-			/// target; in the air both keep their last values.
+			/// target; in the air both keep their last values, and during a jump the input
+			/// instead steers through inAirVelocity.
 			/// </summary>
 			public virtual void UpdateSmoothedMovementDirection()
 			{
@@ -325,10 +348,32 @@
 					// 10×0.016 = 0.16.
 					moveSpeed = Mathf.Lerp(moveSpeed, targetSpeed, curSmooth);
 				}
+				else if(jumping && targetDirection != Vector3.zero)
+				{
+					// During a jump, each second of input adds inAirControlAcceleration along it.
+					// A fall without a jump keeps its path unsteered.
+					inAirVelocity += targetDirection.normalized * Time.deltaTime * inAirControlAcceleration;
+				}
 			}
 			
 			public virtual void ApplyJumping()
 			{
+				// Jumps are spaced at least jumpRepeatTime apart.
+				if (lastJumpTime + jumpRepeatTime > Time.time) return;
+				
+				if (!canJump || !IsGrounded()) return;
+				
+				// An eating character stays on the ground.
+				if (_characterState == CharacterState.Eating) return;
+				
+				// A press counts for jumpTimeout seconds, so one made just before landing is kept.
+				if (Time.time < lastJumpButtonTime + jumpTimeout)
+				{
+					// ApplyGravity has already zeroed verticalSpeed on the ground; this replaces
+					// it with the launch speed for jumpHeight.
+					verticalSpeed = CalculateJumpVerticalSpeed(jumpHeight);
+					SendMessage("DidJump", SendMessageOptions.DontRequireReceiver);
+				}
 				
 			}
 			
@@ -337,7 +382,9 @@
 				
 				if (isControllable)
 				{
-					if (jumping && !jumpingReachedApex && verticalSpeed > 0.0f)
+					// The apex is the first frame of a jump whose vertical speed is no longer
+					// positive.
+					if (jumping && !jumpingReachedApex && verticalSpeed <= 0.0f)
 					{
 						jumpingReachedApex = true;
 						SendMessage("DidJumpReachApex", SendMessageOptions.DontRequireReceiver);
@@ -360,12 +407,22 @@
 			
 			public virtual void DidJump()
 			{
+				// Sent by ApplyJumping at takeoff. It consumes the waiting press so one press
+				// gives one jump.
+				jumping = true;
+				jumpingReachedApex = false;
+				lastJumpTime = Time.time;
+				lastJumpButtonTime = -10.0f;
 				
 			}
 
 			public virtual void Update()
 			{
 				if (!isControllable) return;
+				
+				// A jump press is remembered with its time so ApplyJumping can honour it for
+				// jumpTimeout seconds.
+				if (Input.GetButtonDown("Jump")) lastJumpButtonTime = Time.time;
 				
 				UpdateSmoothedMovementDirection();
 				ApplyGravity();
@@ -413,6 +470,16 @@
 				if(IsGrounded())
 				{
 					transform.rotation = Quaternion.LookRotation(moveDirection);
+					
+					// Touching the ground refreshes lastGroundedTime for IsGroundedWithTimeout,
+					// drops any in-air steering, and ends a jump in progress.
+					lastGroundedTime = Time.time;
+					inAirVelocity = Vector3.zero;
+					if(jumping)
+					{
+						jumping = false;
+						SendMessage("DidLand", SendMessageOptions.DontRequireReceiver);
+					}
 				}
 				
 				Set_AutoHP();
@@ -668,6 +735,15 @@
 				isControllable = flag;
 			}
 			
+			/// <summary>
+			/// Jump request for a UI button in touch play; it counts like a press of the Jump
+			/// input.
+			/// </summary>
+			public virtual void Jump()
+			{
+				lastJumpButtonTime = Time.time;
+			}
+			
 			public virtual void PlayHowl()
 			{
 
